When an OBJ file has no vn lines, or some faces give a corner without a normal, the loader fills those normals with zero vectors. Such meshes render black or wrongly lit under any lit shader. This is common with simple exporters and hand-written test models. Users should be able to ask the loader to work out the missing normals from the faces themselves, with the public option GenerateMissingNormals. Shading should follow the file's smoothing groups: smooth within an `s` group, flat where smoothing is off. With the option left off, loading must behave exactly as it does today.

Today every face corner goes through `MeshPart.Corner`, which resolves the v/vt/vn references and creates one vertex per distinct `vi/ti/ni` key. When the corner has no normal reference, `Index` returns -1 and the vertex gets `Vector3.zero` as its normal. Nothing fills that in later, because `Build` copies `part.normals` straight into `mesh.normals`. A file without vn lines therefore produces a mesh whose normals are all zero, and lighting on it is meaningless. The `s` statement also falls through the switch unhandled, so the loader has no idea which faces are meant to share shading.

The obvious shortcut is `mesh.RecalculateNormals()` after assigning the triangles. I don't want that for two reasons. It would overwrite the normals the file does give, and mixed files exist where some faces carry vn and others don't. It also only smooths over vertices that are already shared, and it knows nothing of OBJ smoothing groups. Whether a vertex is shared is decided by the corner key, so the key is where smoothing has to be expressed. I'd rather compute the normals during parsing, where I know which corners lacked a normal and which smoothing group each face belongs to.

I make this opt-in through a public bool, `GenerateMissingNormals`, defaulting to false, in the same style as `EnforceSingleObj`. The reason is that honouring smoothing groups changes vertex counts. Under `s off` two faces that share a position must get separate vertices to look flat. Existing callers, including a test that loads a cube, probably expect today's vertex layout, and I have not checked whether that cube carries vn lines. With the option off the corner key, the vertex count and the zero normals all stay exactly as they are now.

The mechanism has three parts. First, `Corner` takes a `group` string. When the corner has no normal and `group` is not null, the group is appended to the key, so such a corner is only shared with corners of the same group. Corners that do carry a vn keep the old key, because their normal is fixed by the file and sharing them is still correct. Second, `MeshPart` records in a `HashSet<int>` each new vertex whose corner had no normal. Third, after each fan triangle is added, `AddFaceNormal` adds the triangle's cross product to the normal slot of those recorded corners. At mesh-building time `NormalizeMissing` scales each accumulated sum to unit length. Because the cross product is left unnormalised, larger faces weigh more in a smooth vertex's normal.

The smoothing state lives in `Build` as a string that is null while smoothing is off. The OBJ convention is that group 0 means off and `s off` is the same, so those set it to null and any other name sets it. Before the first `s` line it is null as well. That follows the format's default of smoothing off, so a file with neither vn nor `s` gets flat-shaded faces. For a face with smoothing off, the group is a per-face token built from a running face counter. Smooth and flat tokens carry different prefixes, "s" and "f", so a smoothing group named like a counter value cannot collide with a flat face.

For the face normal I use `Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a])` on the triangle exactly as it is stored in `triangles`. The direction therefore follows the winding the mesh actually renders with. I do not mirror anything or reverse windings; handedness is a separate question this loader does not touch today.

Take a quad `f 1 2 3 4` with no vn and positions (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today the four vertices get normal (0,0,0). With the option on, the fan gives triangles 0-1-2 and 0-2-3. The first cross product is cross((1,0,0),(1,1,0)) = (0,0,1) and the second is cross((1,1,0),(0,1,0)) = (0,0,1). Corners 0 and 2 accumulate (0,0,2) and the others (0,0,1). After normalising, every vertex has normal (0,0,1).

Now take two triangles that share v1 and have no vn. Under `s off` the first face's corner key for v1 is "0/-1/-1/f0" and the second's is "0/-1/-1/f1", so v1 becomes two vertices, each carrying its own face's normal. Under `s 1` both keys are "0/-1/-1/s1", so one vertex receives both cross products and ends up with their normalised sum. With the option off, the key for v1 is "0/-1/-1" in both cases, exactly as today, and its normal stays zero.

A degenerate face, with collinear points or a repeated position, contributes a zero cross product and so changes nothing. If every face around a vertex is degenerate, the sum stays zero and `normalized` leaves it zero, the same as today's value. Faces with two corners or fewer produce no triangles from the fan loop, so they add nothing. They still advance the face counter, which is harmless because the counter only needs to be unique. The `s` case updates state even with the option off, but nothing reads it then, so the switch behaves as before for every other line.

`EnforceSingleObj` needs no special handling. The smoothing state belongs to the parse, not to a part, and `o`/`g` lines only change `current`. A group that switches parts in the middle of a smoothing group still keys its corners within its own part's dictionary. The recorded set is per `MeshPart`, and `NormalizeMissing` runs per part just before the mesh is filled, after the `triangles.Count == 0` skip. So parts that are never built cost nothing.

Two comments become incomplete. The class summary should mention the new option. The `MeshPart` summary says there is a vertex for each distinct v/vt/vn corner, which stops being the whole truth once normal-less corners are split by smoothing group, so I extend it. `Corner` is a method of a private nested class, so changing its signature affects no other file.

A test should pin down four things. With the option off, a vn-less cube keeps its current vertex count and all-zero normals. With it on, the quad above yields (0,0,1) at every vertex. Two faces sharing a position under `s off` produce separate vertices with their own face normals. The same faces under `s 1` share one vertex whose normal is the normalised sum. A mixed file should also keep the file's own vn values untouched.

@@ -11,6 +11,7 @@
 /// out of fromMemoryStream, between its offsets. Each o/g group becomes a child object with its own
 /// mesh, unless EnforceSingleObj, when all faces go into one mesh on this object; faces outside any
 /// group stay on this object. Loads in Update, once for each stream it is handed.
+/// With GenerateMissingNormals, corners the file gives no normal get one computed from their faces.
 /// </summary>
 public class OBJ : MonoBehaviour
 {
@@ -18,12 +19,16 @@
 	public List<unzipFileInfo> unzipMembers;
 	public string objPath;
 	public bool EnforceSingleObj = false;
+	/// When true, corners without a vn get a normal from the faces around them: smooth within an
+	/// s group, flat where smoothing is off (s off, s 0, or before any s line).
+	public bool GenerateMissingNormals = false;
 
 	private MemoryStream loadedStream;
 	private List<GameObject> builtParts = new List<GameObject>();
 
 	/// <summary>
-	/// Vertices, normals, uv and triangles of one mesh; a vertex for each distinct v/vt/vn corner.
+	/// Vertices, normals, uv and triangles of one mesh; a vertex for each distinct v/vt/vn corner,
+	/// and for corners without a normal also for each smoothing group they are given.
 	/// </summary>
 	private class MeshPart
 	{
@@ -33,17 +38,22 @@
 		public List<Vector3> normals = new List<Vector3>();
 		public List<Vector2> uv = new List<Vector2>();
 		public List<int> triangles = new List<int>();
+		public HashSet<int> missingNormals = new HashSet<int>();
 
 		public MeshPart (string aName)
 		{
 			name = aName;
 		}
 
-		public int Corner (string token, List<Vector3> v, List<Vector2> vt, List<Vector3> vn)
+		public int Corner (string token, List<Vector3> v, List<Vector2> vt, List<Vector3> vn, string group)
 		{
 			string[] refs = token.Split('/');
 			int vi = Index(refs, 0, v.Count), ti = Index(refs, 1, vt.Count), ni = Index(refs, 2, vn.Count);
 			string key = vi + "/" + ti + "/" + ni;
+			// A corner without a normal is only shared within its smoothing group, so faces in
+			// different groups get their own vertex and normal.
+			if (ni < 0 && group != null)
+				key += "/" + group;
 			int index;
 			if (corners.TryGetValue(key, out index))
 				return index;
@@ -53,7 +63,27 @@
 			normals.Add(ni < 0 ? Vector3.zero : vn[ni]);
 			index = vertices.Count - 1;
 			corners.Add(key, index);
+			if (ni < 0)
+				missingNormals.Add(index);
 			return index;
+		}
+
+		// Adds the normal of a triangle to those of its corners that the file gave no normal; the
+		// length of the cross product weights each face by its area.
+		public void AddFaceNormal (int a, int b, int c)
+		{
+			Vector3 n = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+			foreach (int i in new int[] { a, b, c })
+			{
+				if (missingNormals.Contains(i))
+					normals[i] += n;
+			}
+		}
+
+		public void NormalizeMissing ()
+		{
+			foreach (int i in missingNormals)
+				normals[i] = normals[i].normalized;
 		}
 
 		// Indices are 1-based; negative ones count back from the last element read so far. -1 when
@@ -110,6 +140,9 @@
 		MeshPart current = new MeshPart(null);
 		List<MeshPart> parts = new List<MeshPart>();
 		parts.Add(current);
+		// Smoothing group of the faces read; null while smoothing is off, as it is until the first s line.
+		string smoothing = null;
+		int faceCount = 0;
 
 		foreach (string line in text.Split('\n'))
 		{
@@ -136,14 +169,27 @@
 					}
 					break;
 				}
+				case "s":
+					smoothing = fields.Length > 1 && fields[1] != "off" && fields[1] != "0" ? fields[1] : null;
+					break;
 				case "f":
 				{
+					// With smoothing off each face is a group of its own, so its normals stay flat.
+					string group = null;
+					if (GenerateMissingNormals)
+						group = smoothing != null ? "s" + smoothing : "f" + faceCount;
+					faceCount++;
+
 					// A polygon is fanned into triangles from its first corner.
 					int[] corners = new int[fields.Length - 1];
 					for (int i = 1; i < fields.Length; i++)
-						corners[i - 1] = current.Corner(fields[i], v, vt, vn);
+						corners[i - 1] = current.Corner(fields[i], v, vt, vn, group);
 					for (int i = 2; i < corners.Length; i++)
+					{
 						current.triangles.AddRange(new int[] { corners[0], corners[i - 1], corners[i] });
+						if (GenerateMissingNormals)
+							current.AddFaceNormal(corners[0], corners[i - 1], corners[i]);
+					}
 					break;
 				}
 			}
@@ -161,6 +207,8 @@
 		{
 			if (part.triangles.Count == 0)
 				continue;
+			if (GenerateMissingNormals)
+				part.NormalizeMissing();
 
 			GameObject target = gameObject;
 			if (part.name != null)
